The compass head, meaning the neck and the knob, is always drawn straight up from the hinge, wherever the legs point. When the tips end up level with or above the hinge, the knob sticks out at an odd angle or lands between the legs. Callers should be able to have the head point away from the legs, and to find where the knob's outer end lies and how much room the turned head takes, so handles and layout can follow it. Drawing code that asks for nothing new must keep getting today's upright head.

The neck and the knob are each built as an upright rounded rectangle. BuildTopKnob takes only the hinge and hingeR, puts the bottom of the knob at hinge.Y minus hingeR minus the neck height, and grows it towards smaller Y. BuildNeck does the same with its own width and height. Neither is told where the two legs go, so neither can react to them. The head is right only while both tips lie below the hinge and roughly balanced around it.

A concrete pose shows the trouble. Take a hinge at (100, 100), hingeR 20, and tips at (60, 20) and (140, 20), so the compass is upside down. The knob is 17 tall and 8.4 wide, and it spans Y from 74.4 up to 57.4, centred on X 100. That is inside the wedge between the two legs, the same area the crossbar runs through. A real compass has its grip on the opposite side of the hinge, so the drawing reads as wrong and the parts crowd each other.

KnobTopY has the same assumption built in. It returns a single Y, which describes the far end of the knob only because the knob is assumed to stand vertically. Once the head can turn, that end is a point with its own X, and the room the head needs is a rectangle that may extend to any side. If only the two builders learn to turn, whoever positions a handle or sizes a surface from KnobTopY is left with a number that no longer matches the picture.

I split the work in two. One piece decides which way the head should point for a given hinge, pivot and pencil; the other turns the neck, the knob and the measurements to a given direction. Keeping the decision in HeadDirection means the builders take a plain vector, so a caller can also hold the head still during a drag or choose its own direction. Folding the leg points into BuildNeck and BuildTopKnob would repeat the same decision in each and force a caller to supply points it may not want to use.

For the direction I add the two leg axes and point the other way. Each axis is scaled to unit length first. Without that, a long leg would drag the head towards its own line, whereas the sum of two unit vectors lies exactly on the bisector of the angle between them. For tips at (60, 180) and (140, 180) the horizontal parts cancel, the sum points straight down, and the head direction comes out as (0, -1), which is today's upright pose.

Turning is done with a RotateTransform centred on the hinge. The alternative is to compute rotated corners by hand, but both parts are RectangleGeometry objects with rounded corners, and rewriting them as paths would lose that simple form for no gain. Rotating about the hinge also keeps the neck seated. It reaches 1 DIP into the hinge circle to hide the seam, and since a circle looks the same from every side, that overlap holds at any angle.

Vector.AngleBetween gives the angle in degrees with a sign, measured from the upright direction, and RotateTransform uses the same sense of rotation in a space where Y grows downward. From (0, -1) to (1, 0) the angle is 90, and rotating an upward vector by 90 there points it to the right, so no sign has to be flipped. It also spares the file any trigonometry of its own. The transform has to be set before the geometry is frozen, because the header promises frozen results, and freezing the geometry freezes the transform with it.

With the inverted pose from before, HeadDirection returns (0, 1), the angle is 180 degrees, and the knob spans Y from 125.6 to 142.6, clear of both legs. KnobTopPoint gives (100, 142.6). If the tips are instead at (180, 60) and (180, 140), the direction is (-1, 0) and the outer end of the knob sits at (57.4, 100), to the left of the hinge. For either pose KnobTopY still answers 57.4, so its comment has to say that it speaks for an upright head only.

Compatibility decides the shape of the parameter. MainWindow.RulerTool.cs and CompassControl.cs call BuildNeck with two arguments, and CompassControl.cs calls BuildTopKnob the same way. An optional Vector at the end lets those calls compile as they are. Its default is the zero vector, which has no direction, and I treat that as upright by handing back the identity transform. Those callers therefore get the same rectangle in the same place as now.

KnobTopY keeps its signature and its arithmetic, because CompassGeometry.cs and CompassControl.cs both read it. Giving it a direction would be awkward, since the end of a turned knob cannot be described by Y alone. KnobTopPoint builds on it instead: it takes the upright point and sends it through the same turn as the shapes. The sum of the factors is then not written out yet again, and the point cannot drift away from what BuildTopKnob draws.

HeadBounds answers the question of room. It joins the bounds of the built neck and knob, and those bounds already take the transform into account. Building two small geometries for this costs more than arithmetic would, but the answer follows the shapes if their sizes are ever tuned. In the sideways pose it reaches from X 57.4 to X 81, the latter being the end of the neck that dips 1 DIP into the circle. It covers the filled shapes only, so a caller that strokes them must allow for the pen, and the comment states this.

Some poses have no bisector. If one tip sits on the hinge, that leg contributes a zero vector and the head simply points away from the other leg. If both do, the result is upright. If the legs form a straight line, the unit vectors cancel, and I take the perpendicular whose Y is not positive, so a level compass keeps its head up. When the line is vertical neither side is higher, and the pivot leg's own normal decides.

One consequence is worth knowing. As the legs pass through a straight line, the narrower angle switches sides and the head swings to the opposite side at once. That follows from always pointing away from the space between the legs, and smoothing it would need memory of the previous pose, which does not belong in a class of pure builders. A control that dislikes the jump can keep passing its last direction, which is another reason for the builders to accept a vector. Whether the compass control lets users reach such a pose still has to be checked.

Tests should first pin the unchanged side: with two arguments the knob and neck bounds equal today's, and KnobTopPoint has the hinge's X and the Y that KnobTopY gives. Next come the directions for the upright, inverted and sideways poses, for legs of very different length, for one and two tips on the hinge, and for a straight level line. The turned knob's bounds should match the figures above within a small tolerance, since rotation introduces rounding. Last, every geometry returned with a direction should report itself frozen.

@@ -3,7 +3,9 @@
  * pencil tip, a crossbar between them, a hinge circle, and a neck and knob above the hinge. Sizes
  * scale from two inputs: the leg thickness, or the hinge radius for the parts at the hinge.
  * BuildLegsWithCrossbar joins the legs, crossbar and hinge circle into one outline. Tips, neck and
- * knob are built separately. Brushes and built geometries are frozen before they are stored or
+ * knob are built separately. Neck and knob together are the head. It stands straight up from the
+ * hinge unless a caller passes a direction for it, and HeadDirection gives the direction that points
+ * away from the legs. Brushes and built geometries are frozen before they are stored or
  * returned, so they cannot be changed afterwards.
  */
 using System.Windows;
@@ -19,8 +21,14 @@
 {
     public const double OutlineThicknessDip = 2.0;
     /// <summary>
+    /// Y grows downward, so this unit vector points up the screen. A head without a direction of
+    /// its own stands this way, and every turn of the head is measured from it.
+    /// </summary>
+    private static readonly Vector UprightHead = new(0, -1);
+    /// <summary>
     /// These knob and neck factors are multiples of hingeR, and KnobTopY repeats the same sum, so
-    /// changing one here shifts BuildTopKnob, BuildNeck and KnobTopY together.
+    /// changing one here shifts BuildTopKnob, BuildNeck and KnobTopY together. KnobTopPoint and
+    /// HeadBounds are derived from those three and follow along.
     /// </summary>
     public const double KnobHeightFactor = 0.85;
     public const double KnobWidthFactor = 0.42;
@@ -141,12 +149,46 @@
         return combined;
     }
 
-    public static Geometry BuildTopKnob(WpfPoint hinge, double hingeR)
+    /// <summary>
+    /// This returns the unit vector from the hinge that points away from both legs, along the line
+    /// that halves the angle between them. Pass it to BuildNeck, BuildTopKnob, KnobTopPoint and
+    /// HeadBounds to make the head follow the legs.
+    /// </summary>
+    public static Vector HeadDirection(WpfPoint hinge, WpfPoint pivot, WpfPoint pencil)
+    {
+        // Both axes have unit length, so a long leg does not pull the head towards its own line.
+        // A leg of zero length adds nothing, and the other leg decides alone.
+        var pivotAxis = UnitOrZero(pivot - hinge);
+        var pencilAxis = UnitOrZero(pencil - hinge);
+        var between = pivotAxis + pencilAxis;
+        if (between.Length >= 1e-6)
+        {
+            between.Normalize();
+            return -between;
+        }
+
+        // The sum vanishes in two cases. Here both tips sit on the hinge, so there is nothing to
+        // point away from.
+        if (pivotAxis.Length < 1e-6)
+            return UprightHead;
+
+        // Otherwise the legs form one straight line and both sides of it are equally free. The
+        // upper side wins, so a level compass keeps its head up.
+        var normal = new Vector(-pivotAxis.Y, pivotAxis.X);
+        return normal.Y > 0 ? -normal : normal;
+    }
+
+    /// <summary>
+    /// The knob stands upright when headDirection is left out or has zero length. Otherwise it is
+    /// turned about the hinge to point that way. The length of headDirection does not matter.
+    /// </summary>
+    public static Geometry BuildTopKnob(WpfPoint hinge, double hingeR, Vector headDirection = default)
     {
         var knobWidth = hingeR * KnobWidthFactor;
         var knobHeight = hingeR * KnobHeightFactor;
         var neckHeight = hingeR * NeckHeightFactor;
-        // Y grows downward. The knob sits above the hinge circle's top and above the neck. With
+        // Y grows downward. The knob is laid out upright first and turned at the end. Upright, it
+        // sits above the hinge circle's top and above the neck. With
         // hingeR 20, the neck is 5.6 tall and the knob is 17 tall and 8.4 wide, spanning from
         // hinge.Y − 25.6 up to hinge.Y − 42.6.
         var knobBottom = hinge.Y - hingeR - neckHeight;
@@ -154,11 +196,16 @@
         var knobX = hinge.X - knobWidth * 0.5;
         var rect = new Rect(knobX, knobTop, knobWidth, knobHeight);
         var geo = new RectangleGeometry(rect, knobWidth * 0.2, knobWidth * 0.2);
+        geo.Transform = HeadTurn(hinge, headDirection);
         geo.Freeze();
         return geo;
     }
 
-    public static Geometry BuildNeck(WpfPoint hinge, double hingeR)
+    /// <summary>
+    /// This takes headDirection in the same way as BuildTopKnob. Give both the same direction, or
+    /// the knob comes off the neck.
+    /// </summary>
+    public static Geometry BuildNeck(WpfPoint hinge, double hingeR, Vector headDirection = default)
     {
         var neckWidth = hingeR * NeckWidthFactor;
         var neckHeight = hingeR * NeckHeightFactor;
@@ -169,15 +216,64 @@
         // between them.
         var rect = new Rect(neckX, neckTop, neckWidth, neckHeight + 1);
         var geo = new RectangleGeometry(rect, neckWidth * 0.15, neckWidth * 0.15);
+        // The turn is centred on the hinge circle, so the overlap with it is the same at any angle.
+        geo.Transform = HeadTurn(hinge, headDirection);
         geo.Freeze();
         return geo;
     }
 
     /// <summary>
-    /// This gives the same value as knobTop in BuildTopKnob without building the geometry.
+    /// This gives the same value as knobTop in BuildTopKnob without building the geometry. It is
+    /// only right for an upright head. Use KnobTopPoint or HeadBounds for a turned one.
     /// </summary>
     public static double KnobTopY(WpfPoint hinge, double hingeR) =>
         hinge.Y - hingeR - hingeR * NeckHeightFactor - hingeR * KnobHeightFactor;
+
+    /// <summary>
+    /// This is the middle of the knob's outer edge, the point of the head farthest along its
+    /// direction. For an upright head it is straight above the hinge at KnobTopY.
+    /// </summary>
+    public static WpfPoint KnobTopPoint(WpfPoint hinge, double hingeR, Vector headDirection = default)
+    {
+        var uprightTop = new WpfPoint(hinge.X, KnobTopY(hinge, hingeR));
+        return HeadTurn(hinge, headDirection).Transform(uprightTop);
+    }
+
+    /// <summary>
+    /// This is the smallest upright rectangle around the neck and knob together. It covers the
+    /// filled shapes only, so a caller that strokes them has to add room for the outline.
+    /// </summary>
+    public static Rect HeadBounds(WpfPoint hinge, double hingeR, Vector headDirection = default)
+    {
+        // Geometry.Bounds already includes the turn, so the result matches what is drawn.
+        var bounds = BuildNeck(hinge, hingeR, headDirection).Bounds;
+        bounds.Union(BuildTopKnob(hinge, hingeR, headDirection).Bounds);
+        return bounds;
+    }
+
+    /// <summary>
+    /// This is the rotation about the hinge that takes an upright head to headDirection.
+    /// </summary>
+    private static Transform HeadTurn(WpfPoint hinge, Vector headDirection)
+    {
+        // A zero vector is what callers get by leaving the direction out, and it means upright.
+        if (headDirection.Length < 1e-6)
+            return Transform.Identity;
+
+        // AngleBetween returns signed degrees, and RotateTransform turns in the same sense.
+        var degrees = Vector.AngleBetween(UprightHead, headDirection);
+        return new RotateTransform(degrees, hinge.X, hinge.Y);
+    }
+
+    /// <summary>
+    /// A vector too short to have a direction becomes exactly zero instead of being divided by a
+    /// near-zero length.
+    /// </summary>
+    private static Vector UnitOrZero(Vector v)
+    {
+        var length = v.Length;
+        return length < 1e-6 ? new Vector(0, 0) : v / length;
+    }
 
     /// <summary>
     /// At t = 0 this returns a and at t = 1 it returns b. The crossbar uses 0.46.
